The optional avatar data sender always forwards every provider change the moment it happens and has no way to hold back. An owner that knows there is nobody to send to has no way to say so. For example, it may be between sessions, or in a lobby that is not yet connected. Changes made in that window go out into nothing, and peers later see stale data until the provider happens to change again.

The owner should be able to switch sending off and on again with SetSendingEnabled(bool). When sending comes back on, peers should receive a full, current snapshot. Sending stays on by default.

Today the class has two ways of getting data out. When an avatar type id is selected, it subscribes to the new provider's dataDidChangeEvent. It then walks the provider's currentData dictionary and pushes each value through HandleOptionalAvatarDataProviderDataDidChange. That handler calls SendOptionalAvatarData on the sync handler without any condition. Every change the provider raises later goes through the same handler, just as unconditionally. Nothing in the class knows whether sending makes sense at that moment.

That is the gap. The sender is bound as a single instance and is resolved directly by lobby code, so it lives across moments where there may be no session to send to. Whatever the sync handler does with a send in that state, the data is probably lost to peers who connect later. The class only ever sends on change, or once on selection. A peer that arrives after a change sees nothing until the provider changes again or a different id is selected. Reselecting the same id deliberately does nothing, so the owner cannot even force a resend that way.

What I want is an explicit on/off switch owned by whoever knows the session state. While it is off, changes are dropped. When it is turned back on, everything the provider currently holds is sent once. I prefer replaying the snapshot over queueing the changes that arrive while off. The provider already keeps the authoritative latest value per key in currentData, so queueing would only store outdated intermediate values and then send them in order, which is more traffic for the same end state. The existing selection code already uses the snapshot as the way to catch up, and I am reusing that idea rather than inventing a second mechanism.

One approach the code suggests is to unsubscribe from dataDidChangeEvent while disabled and resubscribe on enable. I do not want that. Subscription is tied to provider selection, and Dispose unsubscribes based on whether a provider is set. Coupling a second reason for being subscribed into that logic would make Dispose and the provider swap harder to reason about. Instead, the subscription stays exactly as it is, and the handler returns early when sending is off. The replay loop moves into a private helper that also checks the flag and tolerates a missing provider or a null currentData. Both the selection path and the new enable path call that helper, so the snapshot logic exists once. The helper sends directly through the sync handler, so it needs its own check rather than relying on the handler's.

Selecting an id while disabled still swaps providers, applies the display context and subscribes, but the helper sends nothing. On enable, only the new provider's data goes out, because the old provider has already been unsubscribed and replaced. Enabling with no provider selected, or with a provider whose currentData is null, sends nothing, matching the early returns the selection path has today. Setting the same value twice returns early. This mirrors how reselecting the same id and setting the same display context behave, and it means repeated enables do not spam the network with the snapshot.

The flag starts as true, so callers that never touch the new method get exactly today's behaviour. Selection replays the current data, and every change is forwarded immediately. The display context handling is untouched; the context is still applied to providers regardless of whether sending is on. The header comment currently says changes go "straight" to the sync handler's send, which stops being true, so it needs to describe the switch. The inline comment above the replay also needs to say that the send is deferred while disabled.

Two examples. Suppose a provider for id "a" holds entries 1 → A and 2 → B. With sending enabled, selecting "a" sends A and B exactly as now, and a later change C is sent immediately. Now suppose SetSendingEnabled(false) is called first. Selecting "a" sends nothing, and the change C is dropped. If the provider has stored C under key 1, calling SetSendingEnabled(true) sends C and B, the current contents of currentData. Calling it with true a second time sends nothing.

An edge I accept is data the provider raises as a change but never keeps in currentData. It is dropped while disabled and not recovered on enable. That is consistent with how selection already behaves, since only currentData is replayed there. Order of the snapshot follows dictionary enumeration, as it does today.

Tests should pin down several things. With default construction, selection replays and changes forward, as before. After disabling, neither selection nor changes reach SendOptionalAvatarData. Enabling replays the current provider's data exactly once. A redundant enable or disable has no effect. Switching ids while disabled and then enabling sends only the newly selected provider's data. Enabling with no provider, or with null currentData, sends nothing and does not throw.

@@ -2,8 +2,10 @@
  * Forwards the local player's optional avatar data to the network for whichever avatar system is
  * selected. Selecting a type id swaps in the data provider from the avatar system collection. The
  * change subscription moves to the new provider, the current display context is applied to it, and
- * each entry it already holds is sent. Each later change from the provider goes straight to the
- * sync handler's send.
+ * each entry it already holds is sent. Each later change from the provider goes to the sync
+ * handler's send while sending is enabled. Sending can be switched off, for example while there is
+ * no session to send to; changes are then dropped, and switching it back on sends every entry the
+ * provider currently holds, so peers end up with the latest data rather than whatever was missed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,16 +42,9 @@
             }
             _optionalAvatarDataProvider.SetDisplayContext(_currentAvatarDisplayContext);
             this._optionalAvatarDataProvider.dataDidChangeEvent += HandleOptionalAvatarDataProviderDataDidChange;
-            if (_optionalAvatarDataProvider.currentData == null)
-            {
-                return;
-            }
-            // Existing data is replayed through the same handler, so it is sent now rather than at
-            // the provider's next change.
-            foreach (KeyValuePair<uint, OptionalAvatarData> data in _optionalAvatarDataProvider.currentData)
-            {
-                HandleOptionalAvatarDataProviderDataDidChange(data.Value);
-            }
+            // Existing data is sent now rather than at the provider's next change. While sending is
+            // disabled this sends nothing; the data goes out when sending is enabled again.
+            SendCurrentData();
         }
 
         public void SetCurrentLocalAvatarDisplayContext(AvatarDisplayContext avatarDisplayContext)
@@ -64,6 +59,23 @@
             _optionalAvatarDataProvider?.SetDisplayContext(avatarDisplayContext);
         }
 
+        public void SetSendingEnabled(bool enabled)
+        {
+            // Setting the same value again does nothing, so existing data is not resent.
+            if (_sendingEnabled == enabled)
+            {
+                return;
+            }
+            _sendingEnabled = enabled;
+            if (!enabled)
+            {
+                return;
+            }
+            // Changes made while disabled were dropped, so the provider's whole current data is sent
+            // to bring peers up to date.
+            SendCurrentData();
+        }
+
         public void Dispose()
         {
             if (this._optionalAvatarDataProvider == null)
@@ -75,7 +87,23 @@
 
         private void HandleOptionalAvatarDataProviderDataDidChange(OptionalAvatarData data)
         {
+            if (!_sendingEnabled)
+            {
+                return;
+            }
             this._optionalAvatarDataSyncHandler.SendOptionalAvatarData(data);
+        }
+
+        private void SendCurrentData()
+        {
+            if (!_sendingEnabled || _optionalAvatarDataProvider?.currentData == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<uint, OptionalAvatarData> data in _optionalAvatarDataProvider.currentData)
+            {
+                this._optionalAvatarDataSyncHandler.SendOptionalAvatarData(data.Value);
+            }
         }
 
         private readonly AvatarSystemCollection _avatarSystemCollection;
@@ -83,5 +111,6 @@
         private IOptionalAvatarDataProvider _optionalAvatarDataProvider;
         private AvatarDisplayContext _currentAvatarDisplayContext;
         private string _selectedAvatarTypeId;
+        private bool _sendingEnabled = true;
     }
 }
